A player's death order does not say where they finished: it counts up from the first death, and in matches with ten or more deaths some dead players hold a higher value than the survivors. Match results need a correct finishing position for any player, with survivors always first.

PlayerDied bumps a running counter and hands it out, while deathOrder starts at 10 on every record and that value means the player is still alive. The counter steps over 10, so the marker stays unambiguous, but the number then has two meanings that do not share one scale. Up to nine deaths, a higher value does mean a better finish. From the tenth death on, the dead receive 11, 12 and so on, which is above the value a living player holds.

Take twelve players and eleven deaths. The dead hold 1 to 9, 11 and 12, and the survivor holds 10. Anyone ordering by deathOrder from high to low puts the survivor third, behind two dead players. The network manager reads PlayerList and builds end-of-match info with a rank for each record, so a position that is correct by construction is useful there. Whether its ranking already works around this still has to be checked, and I leave that side alone.

I could raise the marker to something larger than any match size, but 10 is a public default that other code may compare against, so both it and the numbers PlayerDied hands out stay as they are. Instead I add GetPlacement on the controller, because a position depends on the whole list, and a small HasDied property on the record so the comparison with 10 has a name. A living player gets 1. A dead player gets one more than the number of records that are alive or have a later death order. In the example the survivor gets 1, order 12 gets 2, order 11 gets 3, order 9 gets 4 and order 1 gets 12.

While several players are alive they share first place: with four players and one death, the three living get 1 and the dead one gets 4. The position covers only records currently in the list, so it can shift if one leaves it. A test should pin down the twelve-player case around orders 9, 11 and 12, and the shared first place.

@@ -49,6 +49,10 @@
         /// 10 marks a living player. PlayerDied replaces it on death with a value that is never 10.
         /// </summary>
         public int deathOrder = 10;
+        /// <summary>
+        /// True once PlayerDied has given this record a death order.
+        /// </summary>
+        public bool HasDied { get { return deathOrder != 10; } }
     }
 
     private List<PlayerStats> _playersList;
@@ -141,6 +145,21 @@
         }
     }
 
+    /// <summary>
+    /// Finishing position among the records in PlayerList, where 1 is best. Everyone still alive
+    /// shares first place, and the dead follow with the latest death first. Sorting by deathOrder
+    /// alone is not enough, because orders above 10 belong to dead players.
+    /// </summary>
+    public int GetPlacement(PlayerStats stats) {
+        if (!stats.HasDied) {
+            return 1;
+        }
+
+        // Everyone who is alive or died later finishes ahead of this player.
+        int nAhead = _playersList.Count(x => !x.HasDied || x.deathOrder > stats.deathOrder);
+        return nAhead + 1;
+    }
+
     public void PlayerDied(TankNetworkManager.Client client) {
         this.deathOrder++;
         // Skipping 10 keeps the alive marker unused by the dead: the ninth death gets 9, the tenth
